The shared review conditions can contradict each other without anyone being told. Humidity can be 450, a check can be answered yes with no date, a cleanout can have a date but no method, and the days after planting can disagree with the planting and application dates. Nothing at this level detects that or words it for the person filling in the review.

Any screen using the shared conditions should be able to get a readable message for each conflict. Fields simply left blank must not count as conflicts. Existing view models must keep compiling and behaving as they do now.

The shared interface is a bag of settable values, and its own comments admit where those values can drift apart. The check comment says each check pairs a result with a date and that the interface does not require both. The comment above NumberOfDaysAfterPlanting says it is stored next to PlantingDate rather than derived from it, so nothing keeps the two consistent. Those are honest descriptions of a gap: the type lets a record contradict itself and offers no way to find out.

The cause is that every property is independent. A setter for SensitiveCropCheck knows nothing about SensitiveCropCheckDate, and an interface cannot state a rule that spans two members. A review screen that wants to warn the user has to invent the rule and the wording itself, and a second screen has to invent them again. Since these values describe one application, the rules belong next to the fields they relate.

The obvious move is a new member on IReviewConditionsBaseViewModel, but that would break implementers. ReviewConditionsViewModel implements the derived interface, and IBlendJobOverviewViewModel takes in the base one as well, so whatever class stands behind it would also need the member. A default interface method would avoid that only if the language version and runtime support it, and that still has to be checked. An extension method on the base interface has neither problem: both view models get it at once and nobody has to write an implementation.

Throwing from the setters is the other candidate, and I reject it. While a form is being filled in, a half-entered pair is normal: the user answers the check first and picks the date second. An exception between those two steps would punish the ordinary path. A method that is asked for its findings at a moment the screen chooses fits better, and returning a list means the user sees every conflict in one go instead of fixing them one at a time.

So FindConflicts returns a List<string> with one message per conflict, empty when there is none. It only reads properties, so asking twice gives the same answer as long as the values are unchanged. The messages follow the order in which the fields are declared, which probably resembles the order on the screen and in any case makes the result predictable.

The main judgement is what counts as a conflict. Many values are nullable so that an unset reading stays distinct from zero or false, and I want to respect that. A missing humidity is not an error and neither is an unanswered check with no date. A blank is reported only when another value claims that it should be filled: a grower marked as notified with no GrowerContacted, or a cleanout with a date but no method, or the reverse.

The bool? checks need care because they have three states. A yes without a date is a conflict, and so is a date while the answer is still null. A no without a date is not: it may well mean that the check was never made, and demanding a date for it would be wrong. A no with a date also passes, since the existing comment describes the date as the moment the result was made.

The grower fields have a trap of their own. GrowerNotifiedDate and GrowerNotifiedTime are non-nullable and always hold something, so they cannot reveal that an entry is missing. Guessing that a default DateTime means unset would be fragile, because a view model may just as well start with today's date. GrowerContacted is a string and can be blank, so that is what I test, treating whitespace as blank. The comment there should say why.

Take humidity first as an example. Today, assigning 450 to Humidity leaves a 450 that nothing in the interface questions. With the new method the list contains "Humidity is 450, but it must be between 0 and 100." A value of 0 or 100 gives nothing, because the comparisons are strict, and null gives nothing either, because a lifted comparison with null is false. The precipitation chance goes through the same helper; the dialog command for it speaks of a percentage, so the same limits apply.

For planting, suppose PlantingDate is 1 May, DateApplied is 11 May of the same year and NumberOfDaysAfterPlanting is 12. At present the three simply coexist. The new method takes the difference between the two calendar dates, gets 10, and reports "Days after planting is 12, but the planting and application dates give 10." With 10 entered it stays silent. I compare the Date parts, so a time of day carried in either value cannot shift the count. If either the planting date or the count is missing, the lifted subtraction or comparison has to be guarded, so the rule runs only when both are present.

An application before planting gives a negative difference. I do not forbid that, since treating a field ahead of planting is ordinary work. With no count entered there is no message. With a count of 3 and planting three days after the application, the message says the dates give -3, which tells the user where the mistake lies without a special case.

Some tempting rules stay out. EndTime earlier than StartTime could be an application that runs past midnight, and there is no end date to settle it. The start and end temperatures and wind speeds are strings whose exact format depends on the entry dialogs, so declaring one malformed would be a guess. The forecast high and low are both double?, so a high below the low is safe to report, and equal values are fine.

Nothing changes for existing callers. UpdateConditions takes a SolroRiaJobEntity and this base interface, and it keeps compiling because no member is added, removed or retyped. No screen shows the messages until it calls the method, and whether a conflict should block completion or only warn is that screen's decision. One thing to check when wiring it in is hidden fields: if a screen hides a date but still carries a yes from elsewhere, the user would read a message about something out of reach. The texts are plain English, so if the program translates its strings they would need to move there later.

Tests can use a simple fake of the base interface. They should pin an untouched set of conditions giving an empty list, humidity at 0, 100, just outside each and null, all six combinations of answer and date for a check, both halves of each cleanout, and the planting count when right, wrong, negative and missing. One case with several conflicts should pin the order. The comments beside the affected fields also need to mention the new method, most of all the planting one, whose claim that nothing here keeps the values consistent would otherwise mislead.

@@ -5,6 +5,8 @@
  * IReviewConditionsViewModel adds initialization from a SolroRiaJobEntity, an applicator flag and
  * a complete command. Many values are nullable, so an unset reading stays distinct from zero or
  * false.
+ * ReviewConditionsConflicts finds shared values that contradict each other and describes each
+ * conflict in a message that a review screen can show.
  */
 using Apply.Base.ViewModels.Interfaces;
 using Apply.Core.Entities;
@@ -35,7 +37,8 @@
         string SoilMoisture { get; set; }
         string SoilTexture { get; set; }
         /// <summary>
-        /// Null means no humidity was entered, which differs from a reading of 0.
+        /// Null means no humidity was entered, which differs from a reading of 0. FindConflicts
+        /// reports a reading outside 0 to 100.
         /// </summary>
         double? Humidity { get; set; }
         string ApplicationSpeed { get; set; }
@@ -47,7 +50,7 @@
         string GrowerContacted { get; set; }
         /// <summary>
         /// These are non-nullable, so they always hold some value even when GrowerNotified is
-        /// false.
+        /// false. They cannot show a missing entry, so FindConflicts checks GrowerContacted.
         /// </summary>
         DateTime GrowerNotifiedDate { get; set; }
         TimeSpan GrowerNotifiedTime { get; set; }
@@ -72,7 +75,8 @@
         double? PrecipitationChance24Hour { get; set; }
         /// <summary>
         /// Each check pairs a bool? result with a DateTime? for when it was made, and the interface
-        /// does not require both to be set together.
+        /// does not require both to be set together. FindConflicts reports a yes without a date
+        /// and a date without an answer.
         /// </summary>
         bool? SensitiveCropCheck { get; set; }
         DateTime? SensitiveCropCheckDate { get; set; }
@@ -83,8 +87,8 @@
         bool? IsGroundSnowCovered { get; set; }
         DateTime? PlantingDate { get; set; }
         /// <summary>
-        /// This is stored next to PlantingDate rather than derived from it, so nothing here keeps
-        /// the two consistent.
+        /// This is stored next to PlantingDate rather than derived from it, so the two can
+        /// disagree. FindConflicts compares it with the days from PlantingDate to DateApplied.
         /// </summary>
         int? NumberOfDaysAfterPlanting { get; set; }
         DateTime? BeforeApplicationCleanoutDate { get; set; }
@@ -160,4 +164,97 @@
 
         AsyncRelayCommand CompleteJobCommand { get; }
     }
+
+    /// <summary>
+    /// Finds condition values that contradict each other. A value that is not entered is reported
+    /// only when another value says that it should be there.
+    /// </summary>
+    public static class ReviewConditionsConflicts
+    {
+        /// <summary>
+        /// Returns one message per conflict, in the order the fields are declared, or an empty
+        /// list when there is none.
+        /// </summary>
+        public static List<string> FindConflicts(this IReviewConditionsBaseViewModel conditions)
+        {
+            var conflicts = new List<string>();
+
+            AddPercentageConflict(conflicts, "Humidity", conditions.Humidity);
+
+            if (conditions.GrowerNotified && string.IsNullOrWhiteSpace(conditions.GrowerContacted))
+            {
+                conflicts.Add("The grower is marked as notified, but no contact is entered.");
+            }
+
+            if (conditions.Next24ForecastHigh < conditions.Next24ForecastLow)
+            {
+                conflicts.Add($"The forecast high of {conditions.Next24ForecastHigh} is below " +
+                    $"the forecast low of {conditions.Next24ForecastLow}.");
+            }
+
+            AddPercentageConflict(
+                conflicts, "Chance of precipitation", conditions.PrecipitationChance24Hour);
+
+            AddCheckConflict(conflicts, "sensitive crop check",
+                conditions.SensitiveCropCheck, conditions.SensitiveCropCheckDate);
+            AddCheckConflict(conflicts, "tank mix partner site check",
+                conditions.TankMixPartnerSiteCheck, conditions.TankMixPartnerSiteCheckDate);
+
+            if (conditions.PlantingDate.HasValue && conditions.NumberOfDaysAfterPlanting.HasValue)
+            {
+                var entered = conditions.NumberOfDaysAfterPlanting.Value;
+                var actual = (conditions.DateApplied.Date - conditions.PlantingDate.Value.Date).Days;
+                if (entered != actual)
+                {
+                    conflicts.Add($"Days after planting is {entered}, but the planting and " +
+                        $"application dates give {actual}.");
+                }
+            }
+
+            AddCleanoutConflict(conflicts, "before",
+                conditions.BeforeApplicationCleanoutDate, conditions.BeforeApplicationCleanoutMethod);
+            AddCleanoutConflict(conflicts, "after",
+                conditions.AfterApplicationCleanoutDate, conditions.AfterApplicationCleanoutMethod);
+
+            return conflicts;
+        }
+
+        private static void AddPercentageConflict(List<string> conflicts, string name, double? value)
+        {
+            if (value < 0 || value > 100)
+            {
+                conflicts.Add($"{name} is {value}, but it must be between 0 and 100.");
+            }
+        }
+
+        /// <summary>
+        /// A no without a date is accepted, because the check may not have been made at all.
+        /// </summary>
+        private static void AddCheckConflict(
+            List<string> conflicts, string name, bool? result, DateTime? date)
+        {
+            if (result == true && !date.HasValue)
+            {
+                conflicts.Add($"The {name} is answered yes, but it has no date.");
+            }
+            else if (!result.HasValue && date.HasValue)
+            {
+                conflicts.Add($"The {name} has a date, but it is not answered.");
+            }
+        }
+
+        private static void AddCleanoutConflict(
+            List<string> conflicts, string when, DateTime? date, string method)
+        {
+            var hasMethod = !string.IsNullOrWhiteSpace(method);
+            if (date.HasValue && !hasMethod)
+            {
+                conflicts.Add($"The cleanout {when} application has a date, but no method.");
+            }
+            else if (!date.HasValue && hasMethod)
+            {
+                conflicts.Add($"The cleanout {when} application has a method, but no date.");
+            }
+        }
+    }
 }
